A row whose tap does nothing looks exactly like one that works. When the row is disabled, has no command, or its command currently refuses to run, the text and chevron still show at full strength, so users tap and nothing happens. Such a row should appear dimmed, and should return to normal as soon as a tap would work again, including when the command's availability changes later. Which taps run the command must stay as it is.

The tap handler already knows when a row is dead: it runs SelectedCommand only if IsEnabled is true, the command is not null and CanExecute(null) returns true. That answer is computed at the moment of the tap and then thrown away. Nothing carries it to the screen, because the horizontal StackLayout holding the text and chevron is built once with a fixed look, and SelectedCommandProperty is created without any change callback. The chevron in particular keeps promising a choice that the handler will refuse.

The cure is to have one condition serve both the tap and the look. I move the existing expression into a private CanSelect property, word for word, and let the handler ask it. The handler still evaluates it live on each tap, so a command that changes its mind without raising CanExecuteChanged is still respected when tapped; only the dimming would lag in that case. The comment explaining the three checks moves along with the condition and now mentions the look as well.

For the look I set the opacity of the inner StackLayout, not of the control itself. A page may well set or bind Opacity on the row for its own purposes, and overwriting that would be a new bug. Swapping ActionTextColor has the same drawback, since callers set it, and it would leave the chevron untouched. Setting IsEnabled from CanExecute is tempting but worse: it would overwrite the caller's value, and the row could no longer tell which of the two had disabled it. I keep the layout in a field created by an initialiser, so it exists before the base constructor runs and an early IsEnabled change cannot meet a null.

Three things can alter the answer, and each needs a refresh. A new SelectedCommand arrives through the property's change callback, which also drops the handler from the old command so that a replaced command no longer drives the row. CanExecuteChanged covers a command that becomes available later. IsEnabled is caught in OnPropertyChanged, after the base call. The constructor also refreshes once, since a row that never receives a command gets no callback at all.

Take a row with IsEnabled true and a command whose CanExecute(null) returns false. Today a tap does nothing and the content stays at opacity 1; afterwards the tap still does nothing but the content sits at 0.4. When the command raises CanExecuteChanged and now returns true, the content goes back to 1 and a tap runs it. With IsEnabled false and an executable command, the content is at 0.4 and the tap is ignored, as before.

Tests should pin down those cases, plus the null command, and a swap after which the old command's event has no effect. The subscription is an ordinary strong one, so a hand-written ICommand that outlives its page could keep the row alive; whether any such command exists still has to be checked. The same goes for commands that raise CanExecuteChanged off the main thread, because the refresh touches the view directly.

@@ -2,6 +2,8 @@
  * Builds a 50-unit-high tappable row of bound text and a chevron on the right. A tap runs
  * SelectedCommand only when the row is enabled and the command allows it.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.Common.Style;
@@ -20,7 +22,11 @@
         /// The text color defaults to BritetecBlue until ActionTextColor is set or bound.
         /// </summary>
         public static readonly BindableProperty ActionTextColorProperty = BindableProperty.Create(nameof(ActionTextColor), typeof(Color), typeof(SelectableActionItem), Colors.BritetecBlue);
-        public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(SelectableActionItem));
+        public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(SelectableActionItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectableActionItem)bindable).OnSelectedCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        private const double UnavailableOpacity = 0.4;
+        private readonly StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
 
         public SelectableActionItem()
         {
@@ -33,15 +39,15 @@
             var chevron = new TintedSvgImage { Source = SVGResourcePaths.ChevronRight, HeightRequest = 15, WidthRequest = 15, TintColor = Colors.BritetecGravelLight, VerticalOptions = LayoutOptions.Center };
 
             HeightRequest = 50;
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { text, chevron } };
+            row.Children.Add(text);
+            row.Children.Add(chevron);
+            Content = row;
+            UpdateAvailability();
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    // All three checks must pass. If IsEnabled is false, the command is null, or
-                    // CanExecute(null) is false, the tap does nothing; for example, a disabled row
-                    // bound to an executable command still ignores the tap.
-                    if (IsEnabled && SelectedCommand?.CanExecute(null) == true)
+                    if (CanSelect)
                         SelectedCommand.Execute(null);
                 })
             });
@@ -50,5 +56,30 @@
         public string ActionText { get => (string)GetValue(ActionTextProperty); set => SetValue(ActionTextProperty, value); }
         public Color ActionTextColor { get => (Color)GetValue(ActionTextColorProperty); set => SetValue(ActionTextColorProperty, value); }
         public ICommand SelectedCommand { get => (ICommand)GetValue(SelectedCommandProperty); set => SetValue(SelectedCommandProperty, value); }
+
+        // All three checks must pass. If IsEnabled is false, the command is null, or
+        // CanExecute(null) is false, a tap does nothing and the row is dimmed.
+        private bool CanSelect => IsEnabled && SelectedCommand?.CanExecute(null) == true;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateAvailability();
+        }
+
+        private void OnSelectedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        // Dims the content, not the control, so an Opacity set by the page is left alone.
+        private void UpdateAvailability() => row.Opacity = CanSelect ? 1 : UnavailableOpacity;
     }
 }
